Every time the device is opened, its latency timer is forced to a fixed 2 ms. The only way to use another value is to call SetLatencyTimer after each Open, and that value is lost on the next reopen. Users who trade latency for USB load need a latency setting that is stored with the other port settings. Open should apply it, and changing it while the port is open should take effect at once.

At the end of Open, inside the setup try block, the code calls DriverFTDIWrapper.SetLatencyTimer(ptrDeviceHandle, 2). The comment there calls it a fixed value that SetLatencyTimer can change afterwards. Baud rate, data characteristics and timeouts all come from properties that the caller sets before Open, and Open applies them. The latency timer is the only setup step with a hard-coded value. A caller who needs a different latency, for example a larger one to batch small packets, has to call the public SetLatencyTimer after every Open. That call does not remember anything, so the value goes back to 2 on the next open.

I want a LatencyTimer property that follows the same pattern as BaudRate and ReadTimeout. It has a backing field that keeps the value, and Open sends the stored value in place of the literal. While IsOpen is true, the setter also sends the value to the device immediately through the wrapper, without the environment checks, just as the BaudRate setter does. The property is a byte because the wrapper call already takes a byte and the public SetLatencyTimer(byte) does too, so no range cast or clamping is needed. The field starts at 2, so a caller who never touches the property gets exactly the latency Open sends today. SMLIOUsbPort and other existing users therefore see no difference.

I considered making the public SetLatencyTimer method store its argument instead. That would mix a one-off device command with configuration, and none of the other Set* methods do that: SetBaudRate does not update BaudRate, for example. A property keeps the configuration model the class already uses, where properties hold intent and Set* methods talk to the hardware. SetLatencyTimer stays as it is and still only changes the open device.

There are a few edge cases. The setter stores the value before it sends it, so if the wrapper throws while the port is open, the stored value still changes and the next Open will use it. BaudRate behaves the same way. Setting the property while closed only stores the value. Open applies it after the timeouts and after GetDeviceInfo, in the same position as today. If that call fails, the existing catch still closes the handle and rethrows. I do not enforce a lower bound. Whatever range the driver accepts is its own business, and an error would appear during Open like any other setup failure. The comment in Open has to be changed, because the value is no longer fixed.

A test should cover three cases. A fresh instance opened without touching LatencyTimer must send 2 to the wrapper. Setting LatencyTimer to 16 before Open must make Open send 16. Setting it to 16 on an open instance must send 16 at once. Today, the second case sends 2 regardless, and 16 only reaches the device through an explicit SetLatencyTimer(16) after Open, which is forgotten once the port is closed and opened again.

@@ -374,6 +374,24 @@
             set;
         }
 
+        private byte _LatencyTimer = 2;
+
+        /// <summary>
+        /// Latency timer in milliseconds that Open sends to the device. Defaults to 2.
+        /// While the device is open, a new value is sent at once without the environment checks.
+        /// Otherwise it is only stored, and Open applies it.
+        /// </summary>
+        public byte LatencyTimer
+        {
+            get { return _LatencyTimer; }
+            set
+            {
+                _LatencyTimer = value;
+                if (this.IsOpen)
+                    DriverFTDIWrapper.SetLatencyTimer(ptrDeviceHandle, _LatencyTimer);
+            }
+        }
+
         /// <summary>
         /// Set by the PortName setter from its prefix, and used by the parameterless Open.
         /// </summary>
@@ -525,9 +543,9 @@
 
                 // Get and store some device type details.
                 currentDeviceInfo = DriverFTDIWrapper.GetDeviceInfo(ptrDeviceHandle);
-                // A fixed latency value set on every open. SetLatencyTimer can change it
-                // afterwards.
-                DriverFTDIWrapper.SetLatencyTimer(ptrDeviceHandle, 2);
+                // The stored LatencyTimer value is set on every open. SetLatencyTimer can change
+                // it afterwards without updating the stored value.
+                DriverFTDIWrapper.SetLatencyTimer(ptrDeviceHandle, this.LatencyTimer);
             }
             catch
             {
